Turning a page in the thumbed-through list window is much heavier than it needs to be. Every arrow press tears down the whole window, destroys the arrow objects, shows the user information again, then builds a brand-new window. That recreates the arrow textures and hides the user information once more, only to show a different list. Paging back and forth through statistics or settings lists should only swap the shown list, title and columns, and show or hide the arrows. With a close callback, a release on an arrow should close the window and call the callback, not leave a fresh page open.

Right now each page is a separate window object. When the mouse is released over an arrow, SwitchList calls Destroy on the current window and then constructs and builds a new ThumbedThroughWindow for the neighbouring index. Destroy runs base.Destroy, destroys the arrow game objects and calls Configuration.ShowUserInformation(true). Build then runs base.Build, calls ShowUserInformation(false) again, recomputes the column rectangles and creates one or two arrow GUITextures through StaticHelpFunctions.CreateGUITexture. That helper probably loads a texture by name and instantiates a game object each time. Paging is the only interaction this window has without a close callback, so all of this churn happens on every page turn.

Most of that work does not depend on which list is shown. The arrow rectangles depend only on Position and the screen size, so they are identical for every page. The user-information toggle cancels itself out. Only the list struct, its column count, strings, widths and title actually change between pages.

My plan is to turn the page in place. I will pull the column layout out of Build into a private LayoutColumns, which Build and SwitchList both call. Build will create both arrow textures once. Each arrow's enabled flag will say whether it leads anywhere, instead of a null slot marking the inactive arrow. SwitchList will update CurrentListNumber, CurrentListStruct, ColumnsCount, ColumnsStrings, a fresh ColumnsRect array and Title. It will then re-run the layout and refresh the arrows' enabled state. I considered keeping the null-slot scheme and creating or destroying just the arrow that changes state. That still instantiates objects on the pages next to either end, and it keeps the mix of null checks, so toggling enabled is simpler and has no allocation at all.

Update must change to match. The press test now checks ArrowsGTs[i].enabled rather than null, so a disabled arrow can never be pushed. Before, a successful switch never reset ArrowPush or the alpha, because that object was thrown away. Now the same object lives on, so after the release I always restore the arrow's alpha and reset ArrowPush to -1, whether or not a page was turned. Destroy can keep its null check; both slots are now always filled, so it simply destroys both game objects.

Title is a field of the base class. It is probably drawn from that field in base.OnGUI each frame, so assigning it in SwitchList should be enough. That still has to be checked against TitleExtendedWindow. If base.Build caches the title, the title would not refresh.

Take three lists, starting on the first. Pressing right today destroys the right arrow object (the left slot is null), shows then hides the user information, and creates two new arrow objects for index 1. With the new lines no object is created or destroyed; both arrows end up enabled. Going from index 1 to index 2 today destroys two objects and creates one. The new code just disables the right arrow. The column layout gives the same numbers as before. On a 1000-wide screen with two columns of 0.5 in an 800-wide window, each column still gets 360 and the second starts where the first ends.

One behaviour changes on purpose, for callers that pass a close callback. Today a release on an arrow first builds a new, callback-less window, then the old window's close block destroys the old window a second time and calls the callback. That leaves the new page open with the user information already shown again. With paging in place, the close block acts on the one live window, so that release closes it and calls the callback. A release elsewhere behaves as before. The comment above the SwitchList call and the header comment about each page being its own window both become false and need rewording.

Edge cases: with a single list both arrows are disabled and presses do nothing. ListsCount of zero already fails in the constructor, as before. A test should page from the first to the last list and back. It should check that the arrow at each end is disabled, that the columns and title follow the current list, and that no arrow objects are created after Build. With a close callback, an arrow release should close the window exactly once.

@@ -1,7 +1,8 @@
 /*
  * Pages through several lists one at a time in a titled window, with left and right arrows to the
- * neighbouring list. Each page is its own window: turning a page destroys the current one and
- * builds a new one for the next index. Build lays out the columns and arrows and hides user
+ * neighbouring list. Turning a page swaps the list, title and column layout in place; the window and
+ * both arrow textures are built once, and an arrow that leads past either end is only disabled.
+ * Build lays out the columns and arrows and hides user
  * information until Destroy shows it again. With a close callback, any mouse release closes the
  * window and calls it.
  */
@@ -62,23 +63,7 @@
 		Configuration.ShowUserInformation(false);
 
 		float ASize = 0.08f*Screen.width;
-		// The arrow width, 8% of the screen, is shared out as a trim on each column: at 1000 wide
-		// with two columns each loses 40, so a column of 0.5 in an 800-wide window gets 360.
-		float AOffset = ASize/ColumnsCount;
-		for(int i=0; i < ColumnsCount; i++) {
-			float ColumnWidth = CurrentListStruct.ColumnsWidths[i]*Position.width - AOffset;
-			float x = Position.x;
-			float y = Position.y + 20 + (ScreenValues.SmallResolution ? 15 : 30);
-			if(i != 0) {
-				Rect PR = ColumnsRect[i-1];
-				// This equals PR.x + PR.width, so each column starts where the previous one ends;
-				// the first column starts after the left arrow's width.
-				x += PR.x + PR.width - Position.x;
-			} else {
-				x += ASize;
-			}
-			ColumnsRect[i] = new Rect(x, y, ColumnWidth, Position.y);
-		}
+		LayoutColumns();
 
 		float Top = Screen.height - Position.y - 32 - Position.height/2;
 		ArrowsRects = new Rect[] {
@@ -86,29 +71,26 @@
 			new Rect(Position.x + Position.width - ASize, Top, ASize, ASize)
 		};
 		ArrowsGTs = new GUITexture[2];
-		// No arrow is made at the first or last list, so ArrowsGTs keeps nulls there, and Update
-		// and Destroy check for them.
-		bool[] ArrowsInactive = { CurrentListNumber == 0, CurrentListNumber == ListsCount-1 };
+		// Both arrows are made once and live as long as the window; the one that leads past the
+		// first or last list is only disabled, so turning a page creates and destroys nothing.
 		for(int i=0; i < 2; i++) {
-			if(!ArrowsInactive[i]) {
-				
-				string Side = (i == 0 ? "left" : "right");
-				string GOName = "ListArrow"+Side+"GO";
-				string TextureName = "list_arrow_"+Side;
-				GameObject GO = StaticHelpFunctions.CreateGUITexture(
-					4,
-					GOName, TextureName, ArrowsRects[i]
-				);
-				ArrowsGTs[i] = GO.guiTexture;
-				ArrowsGTs[i].color = new Color(0.5f, 0.5f, 0.5f, 0.35f);
-			}
+			string Side = (i == 0 ? "left" : "right");
+			string GOName = "ListArrow"+Side+"GO";
+			string TextureName = "list_arrow_"+Side;
+			GameObject GO = StaticHelpFunctions.CreateGUITexture(
+				4,
+				GOName, TextureName, ArrowsRects[i]
+			);
+			ArrowsGTs[i] = GO.guiTexture;
+			ArrowsGTs[i].color = new Color(0.5f, 0.5f, 0.5f, 0.35f);
 		}
+		UpdateArrowsState();
 	}
 
 	public override void Update() {
 		if(Input.GetMouseButtonDown(0)) {
 			for(int i=0; i < 2; i++) {
-				if(ArrowsGTs[i] != null) {
+				if(ArrowsGTs[i].enabled) {
 					if(ArrowsRects[i].Contains(Input.mousePosition)) {
 						ArrowPush = i;
 						ChangeArrowAlpha(i, true);
@@ -119,12 +101,11 @@
 		if(Input.GetMouseButtonUp(0)) {
 			if(ArrowPush != -1) {
 				if(ArrowsRects[ArrowPush].Contains(Input.mousePosition)) {
-					// SwitchList builds the new window without a close callback.
+					// SwitchList turns the page in place, so the close callback below still applies.
 					SwitchList(ArrowPush == 0 ? -1 : 1);
-				} else {
-					ChangeArrowAlpha(ArrowPush, false);
-					ArrowPush = -1;
 				}
+				ChangeArrowAlpha(ArrowPush, false);
+				ArrowPush = -1;
 			}
 			// Runs after the arrow check, on every release wherever the mouse is.
 			if(CloseAtClick) {
@@ -156,9 +137,43 @@
 		int NewStartId = CurrentListNumber + _difference;
 		// A step past either end does nothing.
 		if(NewStartId >= 0 && NewStartId < ListsCount) {
-			Destroy();
-			new ThumbedThroughWindow(NewStartId, ListsStructs).Build();
+			// The window, its arrows and the hidden user information stay; only the list, the title,
+			// the column layout and the arrows' enabled state change.
+			CurrentListNumber = NewStartId;
+			CurrentListStruct = ListsStructs[CurrentListNumber];
+			ColumnsCount = CurrentListStruct.ColumnsCount;
+			ColumnsStrings = CurrentListStruct.ColumnsStrings;
+			ColumnsRect = new Rect[ColumnsCount];
+			Title = CurrentListStruct.Title;
+			LayoutColumns();
+			UpdateArrowsState();
 		}
+	}
+
+	private void LayoutColumns() {
+		float ASize = 0.08f*Screen.width;
+		// The arrow width, 8% of the screen, is shared out as a trim on each column: at 1000 wide
+		// with two columns each loses 40, so a column of 0.5 in an 800-wide window gets 360.
+		float AOffset = ASize/ColumnsCount;
+		for(int i=0; i < ColumnsCount; i++) {
+			float ColumnWidth = CurrentListStruct.ColumnsWidths[i]*Position.width - AOffset;
+			float x = Position.x;
+			float y = Position.y + 20 + (ScreenValues.SmallResolution ? 15 : 30);
+			if(i != 0) {
+				Rect PR = ColumnsRect[i-1];
+				// This equals PR.x + PR.width, so each column starts where the previous one ends;
+				// the first column starts after the left arrow's width.
+				x += PR.x + PR.width - Position.x;
+			} else {
+				x += ASize;
+			}
+			ColumnsRect[i] = new Rect(x, y, ColumnWidth, Position.y);
+		}
+	}
+
+	private void UpdateArrowsState() {
+		ArrowsGTs[0].enabled = CurrentListNumber != 0;
+		ArrowsGTs[1].enabled = CurrentListNumber != ListsCount-1;
 	}
 
 	private void ChangeArrowAlpha(int _index, bool _touch) {
